Once graduation years are cached, asking for them again never reaches the current region's server, so a list built from the clock after one failed request stays in place. Let callers of GetYears pass refresh, as they already can for the region list, to fetch current years and replace the cached ones. A failed refresh must keep the cached years. Calls without it behave as before.

GetYears returns AppSettings.Instance.Years as soon as it is non-null, before any request is made. The catch block is what makes this awkward: when the request or the handling of its answer throws, it builds a list from the clock and stores it in Years. From then on each call gets that guess, even if the server is back, and a caller has no way to ask for anything better through this method. The same applies to whatever years are cached when the user moves to another region, since the request goes to AppSettings.Instance.BaseUrl, which is probably region-specific.

I am adding an optional refresh parameter that defaults to false and skips the early return when true. The app calls GetYears() without arguments at startup and on the province page, so both still compile and take the path they take today. Having the error path stop storing its list would also help, but it would change what those plain calls get after a failure, and it still would not let anyone replace years that are already cached. An explicit request is the narrower choice.

A refresh also has to decide what happens to Years. If it returned the server's list and left the old one cached, the next plain call would go back to the stale years. So a successful refresh overwrites Years when something was cached there. When nothing was cached, nothing is stored, and later plain calls keep asking the server as they do now. An answer with no enabled years is returned as it is but does not overwrite the cache, because an empty list is non-null and would then be served to every plain call.

Failure comes in two forms here, a null result and an exception, which includes the case where Data is null. In both, a refresh with cached years should return them untouched, since a list guessed from the clock may be worse than one already held. Without cached years both forms fall through to the existing clock-built list, and only the exception path stores it. The comments about the catch and about what gets stored need rewording to match.

Take cached years 2024 and 2025, and a server that offers 2025 and 2026 as enabled and 2024 as disabled. Today GetYears() gives 2024 and 2025, and it still will. GetYears(true) gives 2025 and 2026, and a following GetYears() gives the same. If the refresh request throws in October 2024, the result stays 2024 and 2025, whereas the clock-built list would start at 2025. Tests should pin down those cases, plus a null result during a refresh both with and without cached years, and an answer whose entries are all disabled leaving the cache alone.

@@ -57,18 +57,27 @@
 
         }
 
-        public async Task<List<string>> GetYears()
+        /// <summary>
+        /// Gives the selectable graduation years. With `refresh` the current region's server is
+        /// asked even when years are cached, and the years it enables replace the cached ones.
+        /// If that request fails, the cached years are kept and returned.
+        /// </summary>
+        public async Task<List<string>> GetYears(bool refresh = false)
         {
             try
             {
                 //本地存在年份
-                if (AppSettings.Instance.Years != null)
+                if (!refresh && AppSettings.Instance.Years != null)
                     return AppSettings.Instance.Years;
 
                 var result = (await HttpGet<ResponseResult<GradeYearDTO[]>>(AppSettings.Instance.BaseUrl + "/api/v1/member/graduate/years"));
                 //当接口请求超时时（网站或CDN问题）
                 if (result == null)
                 {
+                    // A failed refresh prefers the cached years to a list built from the clock.
+                    if (refresh && AppSettings.Instance.Years != null)
+                        return AppSettings.Instance.Years;
+
                     result = new ResponseResult<GradeYearDTO[]>();
                     List<string> years = new List<string>();
                     var now = DateTime.Now.Year;
@@ -87,11 +96,18 @@
                     }).ToArray();
                 }
                 // Only enabled years are kept, in server order. If `Data` is null the resulting
-                // exception sends control to the catch, which builds the local list.
-                return result.Data.Where(x => x.Enable).Select(x => x.Year).ToList();
+                // exception sends control to the catch, which falls back to cached or local years.
+                var enabledYears = result.Data.Where(x => x.Enable).Select(x => x.Year).ToList();
+                // Replace the cached years so that later calls without `refresh` see the new ones.
+                // An empty answer is not stored, as it would then be returned by all those calls.
+                if (refresh && AppSettings.Instance.Years != null && enabledYears.Count > 0)
+                    AppSettings.Instance.Years = enabledYears;
+                return enabledYears;
             }
             catch (Exception)
             {
+                if (refresh && AppSettings.Instance.Years != null)
+                    return AppSettings.Instance.Years;
 
                 var list = new List<string>();
                 var now = DateTime.Now.Year;
@@ -102,8 +118,9 @@
                     list.Add((i + now).ToString());
                 }
 
-                // Only this error path caches the list. A server or null-result list is returned
-                // without being stored in `Years`.
+                // Only this error path caches a locally built list. A null-result list is returned
+                // without being stored in `Years`, and a server list is stored only when a refresh
+                // replaces years that were already cached.
                 AppSettings.Instance.Years = list;
                 return list;
 
